Startup and Google sign-in fail quietly or with little context today. If the connection string or any of the five Google settings is missing, nothing warns at startup. The problem only shows later as a context or sign-in exception. The MJContext tables can be silently skipped when the database already exists, and migrations run with no record of what was applied. A failure at Google's end is turned into a redirect and never written to the log. We want startup and sign-in to leave a clear trail in the application log, with no change to how the app behaves.

The top-level program does three things that matter for diagnosis. It registers three database contexts against one SQLite connection string read from `DefaultConnection`. It configures Google authentication from the `Authentication:Google` section. After building the app, it opens a scope, calls `EnsureCreated` on `MJContext` and then `Migrate` on `ApplicationDbContext`. None of these steps writes anything to the log, so when something goes wrong the first sign is an exception somewhere else, or nothing at all.

The database step is the most troubling. The comment admits that `EnsureCreated` "acts only on an empty database". Its boolean result is thrown away. If the SQLite file already holds tables for any reason, for example because Identity's migrations ran first once, `EnsureCreated` returns false and the `MJContext` tables are simply never made. The app then starts as if all is well. Logging that result turns a silent skip into one line that says the tables were left as they are.

Migrations have the same problem. `Migrate` applies whatever is pending and reports nothing. Because the migrations come without a model snapshot, as the options comment says, it matters to know which migrations actually ran on a given start. I ask `GetPendingMigrations()` first and log either "no pending migrations" or the count and names, and then call `Migrate` as before. I wrap both database steps in try/catch blocks. Each catch logs a critical entry naming the step and then rethrows with `throw;`, so the exception and the failed start stay exactly as they are today. The `GetRequiredService` calls move inside those blocks. Resolving a context runs the options lambda, and that is where a bad connection string first blows up, so the failure gets named against the right step.

Configuration gets checked right after `builder.Build()`, using `app.Logger`. If `GetConnectionString("DefaultConnection")` is null or empty, I log an error saying the contexts cannot be created. The exception that follows is left alone. For Google, the options lambda assigns all five keys directly, including the three endpoints. A missing key therefore sets the option to null rather than leaving the handler's default. Sign-in would then fail on the first challenge, long after startup. So I loop over `ClientId`, `ClientSecret`, `AuthorizationEndpoint`, `TokenEndpoint` and `UserInformationEndpoint` and warn for each one that is empty. Only the key name goes into the message, never a value, so the secret never reaches the log.

The remote-failure handler currently redirects to `/GoogleLogin?handler=Callback&remoteError=...` and marks the response handled. The failure exception never reaches any log, so the server has no record of why a sign-in broke. I resolve `ILogger<Program>` from `context.HttpContext.RequestServices` and log a warning with `context.Failure` as the exception and its message as a structured value. The redirect and `HandleResponse` stay exactly as they are. The comment above the handler changes to say the refusal is also logged.

I considered building a separate logger factory before `Build` so the configuration checks could run earlier. But `app.Logger` is already wired to the host's configured providers, and the checks don't need to run before the service collection is finished. Doing them immediately after `Build` and before the database scope is the earliest useful point. I also considered turning on EF Core's detailed errors. That changes what EF reports and is a separate concern, so I leave it out.

Two imports are needed. `System.Linq` provides `ToList` on the pending-migration names. `Microsoft.Extensions.Logging` provides `ILogger<>` and the `LogInformation`/`LogWarning`/`LogError`/`LogCritical` extensions. `GetPendingMigrations` comes from `Microsoft.EntityFrameworkCore`, and `GetRequiredService` from dependency injection; both are already imported.

Take a fresh start with an empty database file and two pending migrations. Today it logs nothing from this code. With the change it logs that the `MJContext` tables were created, then "Applying 2 ApplicationDbContext migration(s): A, B", then starts as before. Now take a restart against an existing database where `Authentication:Google:ClientSecret` is absent. Today it starts silently, and only a user's sign-in attempt shows the problem. With the change it logs a warning naming `ClientSecret`, the line saying `EnsureCreated` left the tables as they are, and "ApplicationDbContext has no pending migrations". Then the app runs exactly as it did.

Edge cases: an empty string in configuration counts as missing, the same as null, because both break the consumers. When `GetPendingMigrations` runs after `EnsureCreated` has just made the file, the history table does not exist yet, so every migration is listed as pending. That is accurate. If `EnsureCreated` throws, the migration step never runs, which matches the current order. The messages use structured placeholders, so log sinks can filter on key names and counts.

A test should pin down four things. Startup with a missing `DefaultConnection` logs the error and still throws. A missing Google key produces one warning per key and never contains a configured value. A non-empty existing database produces the "left as they are" message. A simulated remote failure logs a warning carrying the failure and still redirects with the escaped `remoteError`.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -7,6 +8,7 @@
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Project.Data.Project;
 using SPWA.Data;
 using SPWA.DataAccess.Data;
@@ -48,9 +50,11 @@
     options.AuthorizationEndpoint = google["AuthorizationEndpoint"];
     options.TokenEndpoint = google["TokenEndpoint"];
     options.UserInformationEndpoint = google["UserInformationEndpoint"];
-    // A refusal at the sign-in service reaches GoogleLogin's callback as its remoteError.
+    // A refusal at the sign-in service is logged and reaches GoogleLogin's callback as its remoteError.
     options.Events.OnRemoteFailure = context =>
     {
+        context.HttpContext.RequestServices.GetRequiredService<ILogger<Program>>()
+            .LogWarning(context.Failure, "Google sign-in failed at the remote service: {Message}", context.Failure.Message);
         context.Response.Redirect("/GoogleLogin?handler=Callback&remoteError=" + Uri.EscapeDataString(context.Failure.Message));
         context.HandleResponse();
         return Task.CompletedTask;
@@ -75,12 +79,62 @@
 services.AddServerSideBlazor();
 
 var app = builder.Build();
+var logger = app.Logger;
+
+// Missing settings otherwise surface only later, when a context is made or a sign-in is attempted.
+if (string.IsNullOrEmpty(builder.Configuration.GetConnectionString("DefaultConnection")))
+{
+    logger.LogError("ConnectionStrings:DefaultConnection is not set; the database contexts cannot be created.");
+}
+var googleSettings = builder.Configuration.GetSection("Authentication:Google");
+foreach (var key in new[] { "ClientId", "ClientSecret", "AuthorizationEndpoint", "TokenEndpoint", "UserInformationEndpoint" })
+{
+    if (string.IsNullOrEmpty(googleSettings[key]))
+    {
+        logger.LogWarning("Authentication:Google:{Key} is not set; Google sign-in will fail until it is configured.", key);
+    }
+}
+
 // MJContext's tables first (EnsureCreated acts only on an empty database), then Identity's
 // through ApplicationDbContext's migrations.
 using (var scope = app.Services.CreateScope())
 {
-    scope.ServiceProvider.GetRequiredService<MJContext>().Database.EnsureCreated();
-    scope.ServiceProvider.GetRequiredService<ApplicationDbContext>().Database.Migrate();
+    try
+    {
+        if (scope.ServiceProvider.GetRequiredService<MJContext>().Database.EnsureCreated())
+        {
+            logger.LogInformation("Created the MJContext tables in the empty database.");
+        }
+        else
+        {
+            logger.LogInformation("The database already exists; EnsureCreated left the MJContext tables as they are.");
+        }
+    }
+    catch (Exception ex)
+    {
+        logger.LogCritical(ex, "Creating the MJContext tables failed.");
+        throw;
+    }
+
+    try
+    {
+        var identityDatabase = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>().Database;
+        var pending = identityDatabase.GetPendingMigrations().ToList();
+        if (pending.Count == 0)
+        {
+            logger.LogInformation("ApplicationDbContext has no pending migrations.");
+        }
+        else
+        {
+            logger.LogInformation("Applying {Count} ApplicationDbContext migration(s): {Migrations}", pending.Count, string.Join(", ", pending));
+        }
+        identityDatabase.Migrate();
+    }
+    catch (Exception ex)
+    {
+        logger.LogCritical(ex, "Applying the ApplicationDbContext migrations failed.");
+        throw;
+    }
 }
 
 app.UseRouting();
